The enquiry form texts are set in two separate blocks, one for English and one for Chinese. A label added to the English block but forgotten in the Chinese block stays null for Chinese users. The form then passes that null to its labels, hints and message boxes, showing blank text or failing. The code only warns about this in a comment. Any label without a Chinese translation should show its English text rather than nothing. Texts that already exist in either language, and the rule that LanguageID 0 means English and any other value means Chinese, must stay as they are.

The constructor of L_Enquiry reads GlobalContext.Instance.LanguageID once and branches on it. If the value is 0, the first branch assigns all the English texts. Any other value takes the else branch, which assigns the Chinese texts. Both branches currently set the same labels, so nothing is null today. That holds only while every future label is typed into both blocks by hand. The comment above the if says so plainly: a new label must be added to both, or it stays null in one language.

The risk is lopsided. The English block is the one people write first, with the English field names in mind. The Chinese block is filled in afterwards, often by someone else. A label that gets its English text and waits for a translation is the likely case. At present that label comes out null for every user whose LanguageID is not 0. The contact fragment uses these properties directly as button text, as hints on text fields, as the text of bold labels, and as MessageBox arguments. It also compares field text against them, for example txtCountry.Text == lblCountry. A null there gives at best an empty control and at worst an exception somewhere in the view code. The wanted behaviour is a graceful fallback: an untranslated label shows in English.

The fix I want follows from how the class is already shaped. The English texts are a complete set, and the Chinese texts are another complete set over the same properties. If the English assignments run for every language, and the Chinese assignments run afterwards only when LanguageID is not 0, each Chinese assignment simply replaces the English value. Any property the Chinese block does not mention keeps its English text. The constructor then needs no list of properties, no checks, and nothing that has to be kept in step with the property declarations.

I consider two other ways and reject them. The first is a pass after the if/else that copies from an English instance into every string property still null. That would need a second construction path that ignores the global language, plus reflection over the properties. Reflection is heavier than the problem warrants, and on a mobile target it is one more thing a linker can interfere with. The second is one explicit null check per property. That repeats the full list of labels a third time and recreates the same "remember to add it here too" trap the change is meant to remove. Ordering the assignments costs nothing and cannot fall out of date.

I also consider tightening the language test so that only a known Chinese id selects Chinese. I leave that alone. The class summary and callers rely on "any other value gives Chinese", and I do not know which ids the rest of the program hands out. Changing which users see which language is a separate decision from filling gaps.

Concretely, the if on LanguageID == 0 goes away. The English assignments become plain statements in the constructor body, one indentation level shallower to match the body. The old "} else {" becomes "if (GlobalContext.Instance.LanguageID != 0) {". The Chinese block already sits one level deeper, so its lines, its comment about the single trailing space, and its closing brace stay exactly as they are. It reads naturally as the body of the new if. The old "Both branches set every property" comment becomes false, so I replace it with one explaining the order: English first for every language, then the Chinese texts replace them, so a missing Chinese text falls back to English. The class summary gains a sentence saying the same, because it is the contract a caller would want to know.

While moving the English lines I keep their comments and wrapping as they are. These are the remarks that the trailing spaces in "Phone     ", "SMS        " and "EMail      " are shown and must not be trimmed, that Title1 uses "\n\n" paragraph breaks unlike the Chinese version, and that lblmsgmnumberLength names 8 digits to match the "0000 0000" placeholder. All three stay true. The English strings themselves stay character for character the same, including the odd indentation of lblPostMail and lblMail, which simply becomes the ordinary three tabs.

Here is how two inputs behave. With LanguageID 0, the current code takes the first branch and sets Pagetitle to "Send a Enquiry" and btnSubmit to "Submit". The new code runs the same English statements and skips the Chinese block, so the results are identical. With LanguageID 1, the current code sets btnSubmit to "发送" and lblCountry to "国家" in the else branch. The new code first sets "Submit" and "Country", then the Chinese block replaces them with "发送" and "国家". The final values are again identical. Every property that has a Chinese assignment ends with exactly the Chinese value it has today, including lblRequired. The Chinese override for lblRequired runs after the English one, so it keeps its current Chinese value.

The difference only appears for a label missing from the Chinese block. Suppose a future label lblFax gets "Fax" in the English part but no Chinese line. Under the current structure, with LanguageID 1 it would be null. Under the new structure it is "Fax". The same holds for a negative or otherwise unexpected LanguageID: it still selects Chinese, as before, and any gaps still fall back to English.

Some edge cases need a check. The Chinese lblmobilevalue is the same "0000 0000" as the English one, so it is now redundant. Removing it would be harmless, but it does nothing wrong and it documents that the value was considered for Chinese, so I leave it. The extra English assignments for Chinese users are a handful of reference stores, including one long literal for Title1, done once per instance. That cost is negligible. The class is still built fresh after a language change, as its summary says, and the ordering does not change that.

No caller needs to change. The fragment constructs L_Enquiry with no arguments and reads properties. The service constructs one just to read Pagetitle. Both keep the same constructor and the same property names, and they get the same values for every label that exists today.

A test should pin down three things. First, with LanguageID set to 0, every string property equals its current English text. Second, with LanguageID set to a nonzero value, every property equals its current Chinese text, so the override order really holds. Third, for both values, no string property of a fresh instance is null, checked by walking the type's public string properties. That third check is the guard against the regression this change exists for.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Texts for the enquiry form in one language, chosen once at construction. LanguageID 0 gives
-	/// English, and any other value gives Chinese. After a language change, a new instance is
-	/// needed.
+	/// English, and any other value gives Chinese. A label that has no Chinese text shows its
+	/// English text instead of null. After a language change, a new instance is needed.
 	/// </summary>
 	public class L_Enquiry
 	{
@@ -43,50 +43,51 @@
 
 		public L_Enquiry ()
 		{
-			// Both branches set every property. A new label must be added to both, or it stays
-			// null in one language.
-			if (GlobalContext.Instance.LanguageID == 0) {
-	            lblPostMail = "PostMail";
-				// The trailing spaces are part of the text and are shown, so trimming them changes
-				// the displayed labels.
-				lblPhone = "Phone     ";
-				lblmsgInvalidemail = "Invalid Email";
-				lblSMS = "SMS        ";
-			    lblMail = "EMail      ";
-				Pagetitle = "Send a Enquiry";
-				Title = "We are pleased to assist you with your enquiries and feedback. Simply complete and submit the enquiry form below.";
-				// Consent text with paragraphs separated by "\n\n". The Chinese version is a
-				// single paragraph.
-				Title1 = "I consent to receive information about events, surveys, promotions, products and services offered by the Harbourview Group stable of companies (which include property, hotels and F&B businesses and further details of which are available at www.harbourview.example ) by mail, email, phone call, fax and sms. \n\nI acknowledge and agree that my personal data may be collected and used for, among other purposes, conducting market research and improving customer service (e.g. conducting market research or surveys; performing market analysis; managing and enhancing the products and services of the Harbourview Group stable of companies. \n\nI further acknowledge and agree that my personal data may be disclosed and/or transferred to other divisions or organizations within the Harbourview Group stable of companies and their respective service providers and advisers/institutions who have been contracted to provide administrative, financial, legal, accounting, information technology, research or other services. \n\nSubject to my rights at law, I agree to be bound by the prevailing terms of the Personal Data Protection Policy as updated from time to time on Harbourview Group’s website www.harbourview.example .\n";
-				lblFamilyName = "Family Name";
-				lblGivenName = "Given Name";
-				lblEmail = "Email";
-				lblmobile = "Mobile No.";
-				lblmobilesmall = "(Please specify country code E.g. +001 0000 0000)";
-				lblmobilevalue = "0000 0000";
-				lblCountry = "Country";
-				lblRequired = "Required Field";
-				lblCity = "City";
-				lblPOI = "Property of Interest";
-				lblmobilecode = "Select Mobile Code";
-				lblComment = "Comment";
-				lblmsgfname = "Please Enter Family Name";
-				lblbmsggname = "Please Enter Given Name";
-				lblmsgemail = "Please Enter Email";
-				lblmsgmcode = "Please Select Mobile Code";
-				lblmsgcountry = "Please Select Country";
-				lblmsgmnumber = "Please Enter Mobile Number";
-				lblmsgcomment = "Please Enter Comments";
-				// Names 8 digits, the same count as the lblmobilevalue placeholder "0000 0000".
-				lblmsgmnumberLength = "Please Enter 8 Digits Numbers";
-				lblmsgPOI = "Please Select Property Name";
-				lblok = "OK";
-				lblSelectCity = "Select City";
-				lblMsgCity = "Please Select City";
-				btnSubmit = "Submit";
-				
-			} else
-			 {
+			// The English texts are set for every language first. The Chinese texts below then
+			// replace them, so a label that has no Chinese text yet shows in English instead of
+			// staying null.
+			lblPostMail = "PostMail";
+			// The trailing spaces are part of the text and are shown, so trimming them changes
+			// the displayed labels.
+			lblPhone = "Phone     ";
+			lblmsgInvalidemail = "Invalid Email";
+			lblSMS = "SMS        ";
+			lblMail = "EMail      ";
+			Pagetitle = "Send a Enquiry";
+			Title = "We are pleased to assist you with your enquiries and feedback. Simply complete and submit the enquiry form below.";
+			// Consent text with paragraphs separated by "\n\n". The Chinese version is a
+			// single paragraph.
+			Title1 = "I consent to receive information about events, surveys, promotions, products and services offered by the Harbourview Group stable of companies (which include property, hotels and F&B businesses and further details of which are available at www.harbourview.example ) by mail, email, phone call, fax and sms. \n\nI acknowledge and agree that my personal data may be collected and used for, among other purposes, conducting market research and improving customer service (e.g. conducting market research or surveys; performing market analysis; managing and enhancing the products and services of the Harbourview Group stable of companies. \n\nI further acknowledge and agree that my personal data may be disclosed and/or transferred to other divisions or organizations within the Harbourview Group stable of companies and their respective service providers and advisers/institutions who have been contracted to provide administrative, financial, legal, accounting, information technology, research or other services. \n\nSubject to my rights at law, I agree to be bound by the prevailing terms of the Personal Data Protection Policy as updated from time to time on Harbourview Group’s website www.harbourview.example .\n";
+			lblFamilyName = "Family Name";
+			lblGivenName = "Given Name";
+			lblEmail = "Email";
+			lblmobile = "Mobile No.";
+			lblmobilesmall = "(Please specify country code E.g. +001 0000 0000)";
+			lblmobilevalue = "0000 0000";
+			lblCountry = "Country";
+			lblRequired = "Required Field";
+			lblCity = "City";
+			lblPOI = "Property of Interest";
+			lblmobilecode = "Select Mobile Code";
+			lblComment = "Comment";
+			lblmsgfname = "Please Enter Family Name";
+			lblbmsggname = "Please Enter Given Name";
+			lblmsgemail = "Please Enter Email";
+			lblmsgmcode = "Please Select Mobile Code";
+			lblmsgcountry = "Please Select Country";
+			lblmsgmnumber = "Please Enter Mobile Number";
+			lblmsgcomment = "Please Enter Comments";
+			// Names 8 digits, the same count as the lblmobilevalue placeholder "0000 0000".
+			lblmsgmnumberLength = "Please Enter 8 Digits Numbers";
+			lblmsgPOI = "Please Select Property Name";
+			lblok = "OK";
+			lblSelectCity = "Select City";
+			lblMsgCity = "Please Select City";
+			btnSubmit = "Submit";
+
+			// Any LanguageID other than 0 gives Chinese. Each assignment here replaces the
+			// English text set above; a label left out keeps its English text.
+			if (GlobalContext.Instance.LanguageID != 0) {
 				// Each of these short Chinese labels ends in one space, like the padded English
 				// ones.
 				lblPostMail = "信件 ";
